In a multi-select list there is no way to add a second block of items to an existing selection with the mouse. Holding Shift and Control together while left-clicking behaves as an ordinary range selection: it starts from the old range anchor rather than the focused item, and anything selected outside the range is dropped. We want such a click to select everything from the focused item to the clicked item and leave the rest of the selection alone. It should also work when no valid item has focus. Shift-click, Control-click, other buttons and single-select lists must behave as they do now.

The mouse handler treats only one modifier combination as a special range click: the left button, with multi-select on, and `Control.ModifierKeys` exactly equal to `Keys.Shift`. The comment above that condition spells out what happens to Shift plus Control. It falls through to `GetSelectionMode`, which yields Range as well, only anchored on `_selectionStart` instead of the focused item. So holding Control in addition to Shift moves the starting point and otherwise buys the user nothing.

The second half of the problem sits in `SelectRange`. Before it fills in the new range, it walks the selected list backwards and removes every entry below `start` or above `end`. That is right for a plain Shift-click, which is meant to replace the selection, but it means no range operation can build on what is already there. Changing the anchor alone would therefore not be enough, and neither would keeping the old entries alone.

Take items 2 to 5 selected, then item 10 toggled on, so that focus is on 10 while `_selectionStart` is still 2. A Shift plus Control click on 14 today selects the range 2 to 14 and sweeps in 6 to 9, which nobody asked for. With the range starting at the focused item and old entries kept, the result is 2 to 5 and 10 to 14. Now take `_selectionStart` at 20, items 20 and 5 selected, and focus on 5. Clicking 8 today gives 8 to 20 and loses 5; the new behaviour gives 5 to 8 plus 20.

I considered making this another selection mode resolved through `GetSelectionMode`, but that route anchors on `_selectionStart`, which is exactly the wrong starting point here. I could also have made toggling move the anchor, yet that would alter later Shift moves from the keyboard. Plain Shift-click already starts at the focused item, so a sibling branch in the mouse handler is the smallest consistent answer. The keyboard handling and the anchor are left alone.

For the range itself I prefer an optional `keepExisting` argument on `SelectRange` to a second method. The bounds checks and the ordering of the two ends apply equally to both kinds of range, and a copy would have to be kept in step. With the argument defaulting to false, the pruning loop still runs for the existing Shift-click call; only when it is true is the loop skipped. Kept entries that lie inside the range get added again, but that already happens today for entries that survive the pruning, so the list probably ignores duplicates; that is worth confirming.

Focus needs care. `SelectRange` throws `ArgumentOutOfRangeException` when an index is outside the list, and the Shift branch accepts that for `FocusedIndex`. Today's Shift plus Control click does not read the focused index as its anchor, so I must not introduce that failure for it. If the focused index is out of bounds, the range starts at the clicked item: with focus at -1 and a click on 14, only 14 is added. The focused index is read before `FocusIndex` moves it, so the range starts from the previous position.

The condition compares the whole modifier value, so adding Alt still takes the old route, as do non-left buttons and single-select lists. An item that has focus but was toggled off becomes selected as the start of the range, which matches what Shift-click does. `ScrollControlBase` hands its mouse events to `HandleMouseDown`, whose signature stays the same, so nothing has to change there.

Tests should pin down both worked examples, a click before the focused item so that the ends are swapped, and the case with no valid focus. A plain Shift-click over the same starting selection should still drop entries outside its range. Since the handler reads the static `Control.ModifierKeys`, such tests probably need simulated key state or a manual check.

@@ -2,7 +2,9 @@
  * Turns keyboard and mouse input into focus and selection changes on an IScrollHost, which holds
  * the item count, the layout metrics, the focused index and the selected-index list. Each handler
  * works out a target index, moves focus to it, then applies a selection mode chosen from the held
- * modifier keys: single, range from a remembered anchor, or toggle. Targets outside the list are
+ * modifier keys: single, range from a remembered anchor, or toggle. A left click with Shift
+ * instead selects a range from the focused item, and with Control held as well it adds that range
+ * to the existing selection. Targets outside the list are
  * ignored. Range and bulk changes rewrite the selected list between BeginUpdate and EndUpdate,
  * then raise the change event once.
  */
@@ -158,10 +160,20 @@
         // already selected keeps the existing selection and only moves focus.
         bool clickedOnSelected = _iconListBox.SelectedIndexList.Contains(index);
 
-        // Requires Shift alone. Shift plus Control falls through to GetSelectionMode, which also
-        // yields Range but anchors on _selectionStart rather than on the focused item. SelectRange
-        // throws if FocusedIndex is outside the list.
-        if (e.Button == MouseButtons.Left && _iconListBox.MultiSelect && Control.ModifierKeys == Keys.Shift)
+        Keys modifiers = Control.ModifierKeys;
+        bool isRangeClick = e.Button == MouseButtons.Left && _iconListBox.MultiSelect;
+
+        // Both range clicks start at the focused item. Shift plus Control adds the range to the
+        // selection, and starts at the clicked item if FocusedIndex is outside the list. Shift
+        // alone replaces the selection, and SelectRange throws if FocusedIndex is outside the list.
+        if (isRangeClick && modifiers == (Keys.Shift | Keys.Control))
+        {
+          int focusedIndex = _iconListBox.FocusedIndex;
+
+          SelectRange(InBounds(focusedIndex) ? focusedIndex : index, index, true);
+          FocusIndex(index);
+        }
+        else if (isRangeClick && modifiers == Keys.Shift)
         {
           SelectRange(_iconListBox.FocusedIndex, index);
           FocusIndex(index);
@@ -421,9 +433,10 @@
 
     /// <summary>
     /// Both indices must be 0 to TotalItemCount - 1, or ArgumentOutOfRangeException is thrown. The
-    /// pair is put in order, so 7 and 3 give the range 3 to 7.
-    /// </summary>
-    private void SelectRange(int index1, int index2)
+    /// pair is put in order, so 7 and 3 give the range 3 to 7. Entries outside the range are dropped
+    /// unless keepExisting is true.
+    /// </summary>
+    private void SelectRange(int index1, int index2, bool keepExisting = false)
     {
       if (!InBounds(index1))
       {
@@ -450,15 +463,18 @@
 
       _iconListBox.BeginUpdate();
 
-      // Keeps only entries inside the new range, working backwards for the same reason as in
-      // RestoreSelection.
-      for (int i = selected.Count; i > 0; i--)
-      {
-        int selection = selected[i - 1];
-
-        if (selection < start || selection > end)
-        {
-          selected.RemoveAt(i - 1);
+      if (!keepExisting)
+      {
+        // Keeps only entries inside the new range, working backwards for the same reason as in
+        // RestoreSelection.
+        for (int i = selected.Count; i > 0; i--)
+        {
+          int selection = selected[i - 1];
+
+          if (selection < start || selection > end)
+          {
+            selected.RemoveAt(i - 1);
+          }
         }
       }
 
